On the PRE card, a level that accepts no mark looks exactly like one that does, so the examiner finds out only by typing into it. Worse, a level with no result column or no row behind it can still let a mark be typed, and that mark is stored nowhere. Any level that cannot take a mark should refuse typing and be visibly shaded across its whole line, and the shading should follow the locked state as marks change. The card should be able to choose another shade or none. Levels that take marks must look and work as today.

The mark box has two independent connections today. Its text is bound two-way to the row's column only when the column name is not null and the field has a DataRowView. Its read-only state is bound to the field's IsReadOnly whenever there is a field at all. Nothing ties the two together, and nothing in the line reacts visually to either, since a WPF TextBox does not change its look on its own when it becomes read-only.

That leaves two gaps. A locked level is indistinguishable from an open one until someone types. And a level whose text is not bound is not necessarily locked: if the field says IsReadOnly is false, or there is no field, the box can take characters that have no row to go to. On a form meant to record marks, that second case is the more harmful one, because the examiner sees a mark on screen that was never stored.

Take a field with a row but a null column and IsReadOnly false. At present the text binding is skipped, the read-only binding yields false, and typing 2 shows a 2 that reaches nothing. With the new lines the else branch sets IsReadOnly to true, so the 2 is refused and the line is shaded. Now take a field with a column, a row and IsReadOnly true. Today the box refuses typing but looks ordinary; afterwards it refuses typing and the line has the Gainsboro background. With the same field and IsReadOnly false, both bindings are made as they are now and no shade appears.

So I put both bindings under the one condition and lock the box otherwise. The field null check for the read-only binding is then no longer needed, because the column can only be non-null when there is a field. Setting IsReadOnly directly in the else branch is safe for later contexts: SetBinding replaces a local value, so a box locked for one context follows the field again when the next one has a column and a row. I also start the box as read-only, so that a line which has not been given any context yet behaves like one with nothing to write to.

For the shade I want the box's own IsReadOnly to be the single source, as it covers both the bound and the forced case. Setting a background once while binding would be simpler, but it would go stale: the existing comment says a row's marks can change the state later through PropertyChanged. A DataTrigger on the box's IsReadOnly follows every such change without an extra handler, and it drops the background again by itself when the level opens.

I attach that trigger to the DockPanel rather than to the TextBox. An explicit style on the box would take the place of any implicit TextBox style the application has, which could alter how open levels look. The panel is created right here, and colouring it shades the age and the description too, so the whole level reads as closed. The box keeps its own background inside the shaded line, which I find acceptable.

The shade itself becomes a dependency property, LockedBackground, in the same form as BadanieAC. The setter binds to it, so a value given in an object initializer or changed afterwards takes effect either way. Null simply means no shading, while the locking stays. The card constructs this control with new and no arguments to the constructor, so it still compiles as it stands and gets the default shade.

Tests should pin down a null column and a null DataRowView, each giving a read-only box and a shaded panel even when the field's IsReadOnly is false. They should also flip IsReadOnly on a properly bound field both ways and see the shade come and go, move one control from an unbound context to a bound one and check that typing reaches the row, and set LockedBackground to null. These need a UI thread, and bindings may need the dispatcher to run before the asserts. The summary at the top needs the new rule as well, since it describes the read-only state only as the field's.

@@ -2,7 +2,9 @@
  * Shows one PRE level as a line: the age name on the left, the mark box on the right and the
  * attempt's description filling the space between. Each new data context first clears the box's
  * old bindings. It then binds the box's text two-way to the row column of the attempt's age, and
- * its read-only state to the field's IsReadOnly.
+ * its read-only state to the field's IsReadOnly. A level without such a column or row can store
+ * no mark, so its box is made read-only. While the box is read-only the whole line is shaded with
+ * LockedBackground.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,13 +29,14 @@
 
         private readonly TextBlock age = new TextBlock { Width = 120, Margin = new Thickness(4, 2, 4, 2) };
         private readonly TextBlock description = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 2, 4, 2) };
-        private readonly TextBox result = new TextBox { Width = 40, HorizontalContentAlignment = HorizontalAlignment.Center, Margin = new Thickness(4, 2, 4, 2) };
+        // Read-only until a data context gives it a row column to write to.
+        private readonly TextBox result = new TextBox { Width = 40, HorizontalContentAlignment = HorizontalAlignment.Center, Margin = new Thickness(4, 2, 4, 2), IsReadOnly = true };
 
         public Card_PreXX_LevelField()
         {
             // A DockPanel gives its last child the space that is left, so the description must be
             // added after the age and the result.
-            var line = new DockPanel();
+            var line = new DockPanel { Style = CreateLineStyle() };
             DockPanel.SetDock(age, Dock.Left);
             DockPanel.SetDock(result, Dock.Right);
             line.Children.Add(age);
@@ -49,6 +52,26 @@
         public static readonly DependencyProperty BadanieACProperty = DependencyProperty.Register("BadanieAC", typeof(General.Study.BadanieAC), typeof(Card_PreXX_LevelField), new PropertyMetadata(null));
         public General.Study.BadanieAC BadanieAC { get => (General.Study.BadanieAC)GetValue(BadanieACProperty); set => SetValue(BadanieACProperty, value); }
 
+        public static readonly DependencyProperty LockedBackgroundProperty = DependencyProperty.Register("LockedBackground", typeof(Brush), typeof(Card_PreXX_LevelField), new PropertyMetadata(Brushes.Gainsboro));
+        /// <summary>
+        /// The shade of the line while its level takes no mark; null leaves the line unshaded.
+        /// </summary>
+        public Brush LockedBackground { get => (Brush)GetValue(LockedBackgroundProperty); set => SetValue(LockedBackgroundProperty, value); }
+
+        /// <summary>
+        /// The style that shades the line for as long as the mark box is read-only.
+        /// </summary>
+        private Style CreateLineStyle()
+        {
+            // The trigger sits on the line and not on the box, so the box keeps whatever TextBox
+            // style the application gives it.
+            var locked = new DataTrigger { Binding = new Binding(nameof(TextBoxBase.IsReadOnly)) { Source = result }, Value = true };
+            locked.Setters.Add(new Setter(Panel.BackgroundProperty, new Binding(nameof(LockedBackground)) { Source = this }));
+            var style = new Style(typeof(DockPanel));
+            style.Triggers.Add(locked);
+            return style;
+        }
+
         private void Bind(DataContextForCardDTestField field)
         {
             // Clearing first keeps the box from still writing into the previous row when the new
@@ -59,13 +82,19 @@
             age.Text = level?.GetAge()?.AgeName;
             description.Text = field?.Test?.Description;
             string column = field == null ? null : CardFieldsForCardD.ResultColumn(field);
-            // With no result column or no row view the box stays unbound.
             if (column != null && field.DataRowView != null)
+            {
                 result.SetBinding(TextBox.TextProperty, new Binding("[" + column + "]") { Source = field.DataRowView, Mode = BindingMode.TwoWay });
-            // Bound rather than set once, so UpdateReadOnlyWhenIsPositiveResult reaches the box
-            // through PropertyChanged whenever a row's marks change.
-            if (field != null)
+                // Bound rather than set once, so UpdateReadOnlyWhenIsPositiveResult reaches the box
+                // through PropertyChanged whenever a row's marks change.
                 result.SetBinding(TextBoxBase.IsReadOnlyProperty, new Binding(nameof(DataContextForCardDTestField.IsReadOnly)) { Source = field });
+            }
+            else
+            {
+                // With no result column or no row view the box stays unbound, and a mark typed into
+                // it would be lost.
+                result.IsReadOnly = true;
+            }
         }
     }
 }
